Importing payloads into CSV rows is fragile. Payloads are paired with rows by position, so a payload list shorter than the row list throws part-way through and leaves the earlier rows already changed. A null entry in the list crashes the import. A row with a null address aborts it too. An imported path with surrounding whitespace is stored as it is, and a trailing space also stops the address from being normalized.

The import should finish in all of these cases. Rows without a usable payload keep their values. Every address that is stored is trimmed and then normalized.

`ConvertJALBEDEXData` turns every raw object into a `JALBEDEXProfinetPayload` by serializing it and deserializing it again. It then loops over `csvData.Count` and pairs row `i` with `jalbedexData[i]`. Three things can go wrong there.

First, when `rawData` has fewer entries than there are rows, the indexer throws `ArgumentOutOfRangeException` at the first row with no partner. The rows are changed in place, so every row before that point has already been rewritten when the exception escapes. The import leaves a half-converted list behind.

Second, a null element in `rawData` serializes to the JSON text "null". Deserializing that gives a null payload. `ImportIGXtoDX` then hands that null to the base import and reads `jalbedexData.path`, so the whole conversion fails on one empty slot. A null `rawData` fails even earlier, inside `Select`.

Third, `ImportIGXtoDX` tests the path with `IsNullOrWhiteSpace` but stores the path untrimmed. The normalization regex, `(?<=(?:^|\.)[^.]*[A-Za-z])\.(?=\d+(?:\.|$))`, needs the digits after the dot to be followed by a dot or by the end of the string. A trailing space defeats that lookahead. So " DB1.DBW.10 " is kept with its spaces and with the stray dot. The same holds for existing CSV addresses that carry padding. The existing comment also admits that a null address makes `Regex.Replace` throw, so a row with no address aborts the import as well.

My plan is to keep pairing by position. The file's own header and doc comments describe the import that way. Matching payloads to rows by some other key would change the contract, and I would have to rely on fields of the base payload that I have not checked. What changes is how the loop treats a missing partner. It takes `jalbedexData[i]` only when `i < jalbedexData.Count`, and otherwise treats the payload as null. A null payload means there is nothing to import, so the row keeps its values. Extra raw entries beyond the row count are still ignored, as they are now. A null `rawData` is treated as an empty list, so every row simply keeps its values.

Skipping the row entirely would leave an odd result. Rows that get a payload have their address normalized, while rows without one would keep an un-normalized address. The current comment stresses that existing addresses are normalized too. So rows without a payload still have their address normalized, but nothing else is touched and the base import is not called for them.

To do that from two places, I am moving the trimming and the regex into a private static `NormalizeAddress` helper. `ImportIGXtoDX` calls it at the end, as it runs the regex today. `ConvertJALBEDEXData` calls it for rows without a payload. The pattern stays exactly as it is, so every address the current code normalizes still comes out the same once it has no surrounding whitespace.

The helper trims the address before applying the pattern. That is what makes a padded address end with its digits again, so the lookahead can match.

For a null address the helper returns null instead of throwing. I chose this over throwing because the row is simply incomplete. One incomplete row should not discard the import of every other row, and the caller sees the same null it had before.

In `ImportIGXtoDX` the path is trimmed once, and the trimmed value is both tested and stored. The test changes from `IsNullOrWhiteSpace` on the raw path to `IsNullOrEmpty` on the trimmed path. These accept exactly the same inputs, so blank paths still keep the current address. The length handling is untouched: zero or a negative length keeps the current length, and a positive one is stored as text.

With the helper in place, the fully qualified `System.Text.RegularExpressions.Regex` call becomes a plain `Regex.Replace`, so I am adding the namespace import. The now-redundant cast on the deserialized payload goes too.

Take a row with address "DB1.DBW.10 " and a payload whose path is null. Today the lookahead fails at the space and the address stays "DB1.DBW.10 ". With the new code it becomes "DB1.DBW10". Now take three rows and two raw entries. Today rows 0 and 1 are imported and then the indexer throws at row 2. With the new code rows 0 and 1 are imported, row 2 keeps its values and only has its address normalized, and the call returns normally. If the middle raw entry is null, row 1 gets the same treatment instead of crashing the loop.

Callers can see a few differences, and the task and comments should say so. Addresses that used to be stored with surrounding whitespace are now stored trimmed, including pre-existing CSV addresses that have no payload path. A whitespace-only address becomes an empty string. A null address no longer throws. Short or null-containing payload lists no longer throw. The member names that other code uses are unchanged, and `ImportIGXtoDX` keeps its public signature and its ordering: base import first, then path, length and normalization.

I also have to correct the comments that the change makes false. The header sentence about matching gains the no-payload case. The payload summary mentions that the path is trimmed. The `ConvertJALBEDEXData` summary no longer claims that a short `rawData` throws. The regex explanation moves onto the helper, minus the remark about null throwing.

A test should pin down several cases. Padded addresses, both imported and existing, come out trimmed and normalized. A raw list shorter than the row list leaves the trailing rows' length untouched and only normalizes their address. A null raw entry and a null `rawData` behave the same way. "DB1.DBX.0.1" still becomes "DB1.DBX0.1". "DB1.10" keeps its dot, because "DB1" ends in a digit.

@@ -3,20 +3,22 @@
  * runtime task that holds connection settings and per-type read caches, and the data rows. Loading
  * starts with ProfinetConfigJson, which goes to the ProfinetConfig constructor, and each task JSON
  * becomes a ProfinetConfigTask through the base classes. The Create overrides rebuild objects from
- * untyped sources through dynamic dispatch. Imported payloads are matched to CSV rows by position,
- * and each row's address is then normalized.
+ * untyped sources through dynamic dispatch. Imported payloads are matched to CSV rows by position;
+ * rows without a usable payload keep their values, and every row's address is then trimmed and
+ * normalized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using TORDEVAN;
 
 namespace dxprofinet
 {
     /// <summary>
-    /// Typed form of one imported entry: ImportIGXtoDX takes the address from path and the row
-    /// length from length.
+    /// Typed form of one imported entry: ImportIGXtoDX takes the address from path, with its
+    /// surrounding whitespace removed, and the row length from length.
     /// </summary>
     public class JALBEDEXProfinetPayload : JALBEDEXDriverPayload
     {
@@ -184,16 +186,31 @@
 
         /// <summary>
         /// Each raw object is serialized and deserialized again to turn it into a typed payload.
-        /// Payloads are paired with rows by index, so rawData needs at least csvData.Count entries
-        /// or the indexer throws, and extra raw entries are ignored. Rows are changed in place.
+        /// Payloads are paired with rows by index. A row whose index has no raw entry, or whose
+        /// raw entry is null, keeps its values and only has its address normalized; extra raw
+        /// entries are ignored and a null rawData imports nothing. Rows are changed in place.
         /// </summary>
         public override void ConvertJALBEDEXData(ref List<DriverConfigDataCsv> csvData, List<object> rawData)
         {
-            List<JALBEDEXProfinetPayload> jalbedexData = rawData.Select(x => (JALBEDEXProfinetPayload)JsonConvert.DeserializeObject<JALBEDEXProfinetPayload>(JsonConvert.SerializeObject(x))).ToList();
+            List<JALBEDEXProfinetPayload> jalbedexData = (rawData ?? new List<object>())
+                .Select(x => JsonConvert.DeserializeObject<JALBEDEXProfinetPayload>(JsonConvert.SerializeObject(x)))
+                .ToList();
 
             for (int i = 0; i < csvData.Count; i++)
             {
-                ImportIGXtoDX(csvData[i], jalbedexData[i]);
+                DriverConfigDataCsv row = csvData[i];
+
+                // A null raw entry deserializes to a null payload; treat it like a missing one.
+                JALBEDEXProfinetPayload payload = i < jalbedexData.Count ? jalbedexData[i] : null;
+                if (payload != null)
+                {
+                    ImportIGXtoDX(row, payload);
+                }
+                else
+                {
+                    // Nothing to import, but the address is normalized like every imported row.
+                    row.address = NormalizeAddress(row.address);
+                }
             }
         }
 
@@ -203,10 +220,12 @@
             // wrote.
             base.ImportIGXtoDX(dxData, jalbedexData);
 
-            // A blank or whitespace path keeps the current address.
-            if (!string.IsNullOrWhiteSpace(jalbedexData.path))
-            {
-                dxData.address = jalbedexData.path;
+            // A blank or whitespace path keeps the current address; any other path is stored
+            // without its surrounding whitespace, e.g. " DB1.DBW.10 " is taken as "DB1.DBW.10".
+            string path = jalbedexData.path?.Trim();
+            if (!string.IsNullOrEmpty(path))
+            {
+                dxData.address = path;
             }
             // Zero or a negative length keeps the current length; a positive value is stored as
             // text, e.g. 4 becomes "4".
@@ -215,15 +234,30 @@
                 dxData.length = jalbedexData.length.ToString();
             }
 
-            // Remove a period that follows a segment ending in a letter and precedes a
-            // numeric segment, e.g. `DB1.DBW.10` becomes `DB1.DBW10`.
+            // Runs after the path override, so imported and existing addresses are both
+            // trimmed and normalized.
+            dxData.address = NormalizeAddress(dxData.address);
+        }
+
+        /// <summary>
+        /// Trims the address, then removes a period that follows a segment ending in a letter and
+        /// precedes a numeric segment, e.g. `DB1.DBW.10` becomes `DB1.DBW10`. A null address
+        /// stays null and a whitespace-only address becomes empty.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // The lookbehind needs the segment before the dot to end in a letter, and the
+            // lookahead needs digits followed by a dot or the end. Trimming first lets the end
+            // anchor match on padded addresses, so `DB1.DBW.10 ` becomes `DB1.DBW10`. Likewise
+            // `DB1.DBX.0.1` becomes `DB1.DBX0.1`, while the dot in `DB1.10` stays because "DB1"
+            // ends in a digit.
             string pattern = @"(?<=(?:^|\.)[^.]*[A-Za-z])\.(?=\d+(?:\.|$))";
-            // Runs after the path override, so imported and existing addresses are both
-            // normalized; a null address makes Regex.Replace throw. The lookbehind needs the
-            // segment before the dot to end in a letter, and the lookahead needs digits followed
-            // by a dot or the end. So `DB1.DBX.0.1` becomes `DB1.DBX0.1`, while the dot in
-            // `DB1.10` stays because "DB1" ends in a digit.
-            dxData.address = System.Text.RegularExpressions.Regex.Replace(dxData.address, pattern, "");
+            return Regex.Replace(address.Trim(), pattern, "");
         }
 
         public override ProfinetConfigTask Create(object src, string srcPath, string moduleId, ref List<StatusMessage> msg)
